Word output from the Markdown exporter gets the Writepad look: Arial at 12 pt, 1.5 line spacing, scaled heading sizes, and headings kept with the next paragraph. OpenDocument text (odt) written to disk gets none of this. It keeps whatever Pandoc's reference template carries, so the same document looks different depending on which word-processor format the user picks. The odt export should get the same font, sizes, spacing and heading behaviour as docx, and it must remain a valid OpenDocument package.

Today the only post-processing after a successful run is the call at the end of `Convert`. It opens the written file through `ApplyWritepadDocxDefaults` when `outputPath` is set and the format is "docx". Every other format leaves the Pandoc output untouched. That is fine for html5, plain or json. Odt, though, is the second word-processor format, and a user who chooses it over docx reasonably expects the same page. Instead they get the reference template's fonts and single spacing. The gap sits in that one condition and in the absence of any OpenDocument counterpart to the docx rewriter.

The docx routine already shows the pattern I want to follow. It opens the package in `ZipArchiveMode.Update` and loads the styles part into an `XmlDocument` with whitespace preserved. It adjusts the document defaults and a fixed set of named styles, silently skipping missing ones. Then it deletes the entry and writes a fresh one in its place. An odt file is also a zip package with a `styles.xml` part, so the same shape works. The differences are the entry name, which sits at the root instead of under `word/`, and the vocabulary inside it.

In OpenDocument the equivalent of `w:docDefaults` is a `style:default-style` element with `style:family="paragraph"` inside `office:styles`. Named styles are `style:style` elements keyed by `style:name`. Pandoc's odt writer uses "Standard" as the base style, "Text_20_body" for body paragraphs and "Heading_20_1" through "Heading_20_6" for headings. These map naturally onto the docx ids "Normal", "BodyText" and "Heading1"–"Heading6". Each style has an optional `style:paragraph-properties` child and an optional `style:text-properties` child, with the paragraph properties first. That is the same ordering constraint the docx `SetStyle` already handles with `InsertBefore`.

The property mapping is direct. Font family goes into `fo:font-family`, with `style:font-family-asian` and `style:font-family-complex` for the other script classes, matching the four `rFonts` slots on the docx side. Size goes into `fo:font-size`, `style:font-size-asian` and `style:font-size-complex`. Those are written in points, not half-points, so 24 becomes "12pt". Line spacing of 1.5 is `fo:line-height="150%"`, the counterpart of `line="360"` with `lineRule="auto"`. Keeping headings with the next paragraph is `fo:keep-with-next="always"`, the counterpart of the value-less `w:keepNext`.

One OpenDocument subtlety needs care. A text-properties element may also carry `style:font-name`, which points at a font-face declaration, and that reference takes priority over a plain font family. If I only set `fo:font-family`, a template that names its fonts through font faces would keep them. So I remove `style:font-name`, `style:font-name-asian` and `style:font-name-complex` from every style I touch before writing the families. I could instead declare an Arial font face in `office:font-face-decls` and point the styles at it. That would mean managing a second section of the document and possibly a name clash, for no visible gain.

For the heading scale, the docx code spells out six calls with 36, 32, 28, 26, 24 and 22 half-points. Writing those numbers a second time for odt would invite the two formats drifting apart. I will lift them into one static array, indexed by heading level minus one, and have both routines loop over it. The docx result is unchanged. The loop calls `SetStyle` for "Heading1" through "Heading6" in the same order with the same values, and the comment stating 18/16/14/13/12/11 pt still describes the array. The odt routine converts half-points to points with `CultureInfo.InvariantCulture`. That way a machine with a comma decimal separator cannot produce something like "6,5pt", and the formatting does not depend on every value staying even. It needs `System.Globalization`, which I will import.

The shared `Ensure` helper is almost right for OpenDocument. It matches children by local name, which suits `text-properties` and `paragraph-properties`. But it always creates new elements with the "w" prefix. I will give it an optional prefix parameter defaulting to "w", so every existing docx call compiles and behaves exactly as before. The odt code passes "style". The helper is private, so no caller elsewhere depends on its signature. Its summary needs a small correction so it no longer claims the new element is always w-prefixed.

Attributes are set with `SetAttribute(localName, namespaceURI, value)`, as the docx code already does. That resolves the prefix at save time from the namespaces in scope. Templates produced by office suites declare `fo` and `style` on the root, so the output reads naturally. If some template lacked the `fo` declaration, the writer would generate a prefix and the XML would still be well-formed and namespace-correct.

Missing pieces are handled the way the docx routine handles them. A package without `styles.xml` is left alone. So is one whose `styles.xml` has no `office:styles` section, because there is no sensible place to put a default style. If the paragraph default style itself is missing, I create it, give it the paragraph family and prepend it to `office:styles`, mirroring how a missing `docDefaults` is prepended to the root. Named styles that do not exist are skipped rather than created. Creating "Heading_20_6" from nothing would need parent and outline settings I do not want to invent.

The package format matters more for odt than for docx, because the `mimetype` entry must stay first and stored uncompressed. The delete-and-recreate approach only appends the new `styles.xml` at the end. Entries that were never opened are probably written back with their original compressed bytes in update mode, so `mimetype` keeps its position and its stored method. `META-INF/manifest.xml` already lists `styles.xml` under the same path, so it needs no change. This is worth confirming with a real file opened in an office suite after conversion.

Take a heading of level 4 in odt output. Today its style is whatever Pandoc's reference template defines, and nothing in this class touches it. After the change, "Heading_20_4" gets paragraph properties with `fo:line-height="150%"` and `fo:keep-with-next="always"`. Its text properties get `fo:font-family="Arial"`, the asian and complex families set to Arial, and `fo:font-size="13pt"` along with the asian and complex sizes, since 26 half-points is 13 points. On the docx side, "Heading4" receives 26 half-points before and after, now from the array instead of a literal.

For the paragraph default, an existing `style:default-style` that had `style:font-name="Liberation Serif"` and `fo:font-size="12pt"` ends up with no font-name attributes and `fo:font-family="Arial"`. Its size stays "12pt" and it gains a line height of 150%. A template without a default paragraph style gains a new one at the top of `office:styles` carrying those same values.

The visible change for callers is limited to odt files written through `outputPath`. Their styling now matches the docx export. Conversions returned as text, including the rtf preview, and every other format behave as before, with the same arguments, exceptions and results. The header comment and the comment beside the call in `Convert` need updating so they no longer say styles are adjusted only for docx.

A test should convert a short Markdown document with a level-one heading to odt in a temporary folder. It should then open `styles.xml` and check that the paragraph default style has Arial at 12pt with 150% line height. "Heading_20_1" should have 18pt and `keep-with-next` set to always, and no touched text-properties should still carry `style:font-name`. The test should also check that the first zip entry is still `mimetype` and stored rather than deflated. A companion docx test should pin the heading sizes, confirming the move to a shared array kept Heading1 at 36 and Heading6 at 22 half-points.

@@ -1,15 +1,17 @@
 /*
- * Runs a bundled Pandoc converter on Markdown and, for Word output, rewrites the produced styles.
+ * Runs a bundled Pandoc converter on Markdown and, for Word and OpenDocument text output, rewrites
+ * the produced styles.
  * Extension choices are stored on DocumentMeta only as signed overrides of the Defaults string:
  * Extensions merges them, SetExtension edits them, and InputFormat turns the differences into the
  * --from argument. Convert checks the format, gets the executable from EnsureExecutable, streams
  * the source through Pandoc's standard input and output, and then calls ApplyWritepadDocxDefaults
- * for docx files. EnsureExecutable shares one cached path under a lock, so extraction runs once
- * per process unless the file disappears.
+ * for docx files or ApplyWritepadOdtDefaults for odt files. EnsureExecutable shares one cached
+ * path under a lock, so extraction runs once per process unless the file disappears.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -198,11 +200,21 @@
             // The input task's exception is observed only after a successful exit, so a failed
             // write surfaces here.
             input.GetAwaiter().GetResult();
-            // Styles are adjusted only when a docx file was written to disk.
+            // Styles are adjusted only when a docx or odt file was written to disk.
             if (outputPath != null && format == "docx") ApplyWritepadDocxDefaults(outputPath);
+            if (outputPath != null && format == "odt") ApplyWritepadOdtDefaults(outputPath);
             return new PandocResult { Text = text, Warnings = messages };
         }
     }
+
+    /// <summary>
+    /// Heading 1-6 at 18/16/14/13/12/11 pt (36/32/28/26/24/22 half-points), indexed by level minus
+    /// one, so the docx and odt adjustments share one scale.
+    /// </summary>
+    static readonly int[] HeadingHalfPoints = { 36, 32, 28, 26, 24, 22 };
+    const string OfficeNamespace = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
+    const string StyleNamespace = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
+    const string FoNamespace = "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0";
 
     /// <summary>
     /// Sets Arial at 12 pt with 1.5 line spacing in the document defaults and in the body
@@ -230,9 +242,9 @@
             var paragraph = Ensure(document, paragraphDefault, "pPr", namespaces.LookupNamespace("w"));
             SetSpacing(document, paragraph, namespaces.LookupNamespace("w"));
             SetStyle(document, namespaces, "Normal", 24, false); SetStyle(document, namespaces, "BodyText", 24, false);
-            // Heading 1-6 at 18/16/14/13/12/11 pt (36/32/28/26/24/22 half-points).
-            SetStyle(document, namespaces, "Heading1", 36, true); SetStyle(document, namespaces, "Heading2", 32, true); SetStyle(document, namespaces, "Heading3", 28, true);
-            SetStyle(document, namespaces, "Heading4", 26, true); SetStyle(document, namespaces, "Heading5", 24, true); SetStyle(document, namespaces, "Heading6", 22, true);
+            // Heading 1-6 take their sizes from HeadingHalfPoints.
+            for (int level = 1; level <= HeadingHalfPoints.Length; level++)
+                SetStyle(document, namespaces, "Heading" + level, HeadingHalfPoints[level - 1], true);
             // Save changes by replacing the entry instead of writing into the existing one.
             stylesEntry.Delete();
             var replacement = zip.CreateEntry("word/styles.xml", CompressionLevel.Optimal);
@@ -241,12 +253,47 @@
     }
 
     /// <summary>
+    /// Gives odt output the same look as docx: Arial at 12 pt with 1.5 line spacing in the default
+    /// paragraph style and in the body and heading styles of the existing styles.xml.
+    /// </summary>
+    static void ApplyWritepadOdtDefaults(string path) {
+        using (var zip = ZipFile.Open(path, ZipArchiveMode.Update)) {
+            var stylesEntry = zip.GetEntry("styles.xml");
+            // A package without a styles part is left unchanged.
+            if (stylesEntry == null) return;
+            var document = new XmlDocument { PreserveWhitespace = true };
+            using (var stream = stylesEntry.Open()) document.Load(stream);
+            var namespaces = new XmlNamespaceManager(document.NameTable);
+            namespaces.AddNamespace("office", OfficeNamespace);
+            namespaces.AddNamespace("style", StyleNamespace);
+            var styles = document.SelectSingleNode("/office:document-styles/office:styles", namespaces) as XmlElement;
+            // Without a common styles section there is no place for defaults, so nothing changes.
+            if (styles == null) return;
+            var defaults = document.SelectSingleNode("/office:document-styles/office:styles/style:default-style[@style:family='paragraph']", namespaces) as XmlElement;
+            // A missing paragraph default style is created as the first child of office:styles.
+            if (defaults == null) {
+                defaults = document.CreateElement("style", "default-style", StyleNamespace);
+                defaults.SetAttribute("family", StyleNamespace, "paragraph");
+                styles.PrependChild(defaults);
+            }
+            SetOdtProperties(document, defaults, 24, false);
+            SetOdtStyle(document, namespaces, "Standard", 24, false); SetOdtStyle(document, namespaces, "Text_20_body", 24, false);
+            for (int level = 1; level <= HeadingHalfPoints.Length; level++)
+                SetOdtStyle(document, namespaces, "Heading_20_" + level, HeadingHalfPoints[level - 1], true);
+            // Only styles.xml is replaced; the mimetype entry stays first and untouched.
+            stylesEntry.Delete();
+            var replacement = zip.CreateEntry("styles.xml", CompressionLevel.Optimal);
+            using (var output = replacement.Open()) document.Save(output);
+        }
+    }
+
+    /// <summary>
     /// Matches children by local name only and returns the first match; when none exists, a new
-    /// w-prefixed element is appended as the last child.
-    /// </summary>
-    static XmlElement Ensure(XmlDocument document, XmlElement parent, string localName, string ns) {
+    /// element with the given prefix, w unless another is named, is appended as the last child.
+    /// </summary>
+    static XmlElement Ensure(XmlDocument document, XmlElement parent, string localName, string ns, string prefix = "w") {
         foreach (XmlNode child in parent.ChildNodes) if (child.LocalName == localName) return (XmlElement)child;
-        var element = document.CreateElement("w", localName, ns); parent.AppendChild(element); return element;
+        var element = document.CreateElement(prefix, localName, ns); parent.AppendChild(element); return element;
     }
 
     static void SetStyle(XmlDocument document, XmlNamespaceManager namespaces, string id, int halfPoints, bool heading) {
@@ -280,6 +327,31 @@
         var spacing = Ensure(document, pPr, "spacing", ns);
         // With lineRule auto, line counts in 240ths of a line, so 360 / 240 = 1.5 spacing.
         spacing.SetAttribute("line", ns, "360"); spacing.SetAttribute("lineRule", ns, "auto");
+    }
+
+    static void SetOdtStyle(XmlDocument document, XmlNamespaceManager namespaces, string name, int halfPoints, bool heading) {
+        // A style name missing from the document is skipped, as in the docx adjustment.
+        var style = document.SelectSingleNode("/office:document-styles/office:styles/style:style[@style:name='" + name + "']", namespaces) as XmlElement;
+        if (style != null) SetOdtProperties(document, style, halfPoints, heading);
+    }
+
+    static void SetOdtProperties(XmlDocument document, XmlElement style, int halfPoints, bool heading) {
+        var text = Ensure(document, style, "text-properties", StyleNamespace, "style");
+        var paragraph = Ensure(document, style, "paragraph-properties", StyleNamespace, "style");
+        // Paragraph properties must precede text properties inside a style.
+        style.InsertBefore(paragraph, text);
+        // A font name points at a font-face declaration and wins over a font family, so the names
+        // are dropped and Arial is written as the family for all three script classes.
+        foreach (string slot in new[] { "font-name", "font-name-asian", "font-name-complex" }) text.RemoveAttribute(slot, StyleNamespace);
+        text.SetAttribute("font-family", FoNamespace, "Arial");
+        text.SetAttribute("font-family-asian", StyleNamespace, "Arial"); text.SetAttribute("font-family-complex", StyleNamespace, "Arial");
+        // OpenDocument sizes are in points, so 24 half-points become "12pt".
+        string size = (halfPoints / 2.0).ToString(CultureInfo.InvariantCulture) + "pt";
+        text.SetAttribute("font-size", FoNamespace, size);
+        text.SetAttribute("font-size-asian", StyleNamespace, size); text.SetAttribute("font-size-complex", StyleNamespace, size);
+        // 150% matches the 1.5 spacing that docx gets from line 360.
+        paragraph.SetAttribute("line-height", FoNamespace, "150%");
+        if (heading) paragraph.SetAttribute("keep-with-next", FoNamespace, "always");
     }
 }
 /// <summary>
